In the system settings menu, left and right stop dead at the ends of a row's choices. From the first choice the last one can only be reached by stepping through everything in between, which is tedious on a row with a long list. Please add a setting on the window, editable in the Inspector and off by default, that makes left on the first choice go to the last and right on the last go to the first. It should cover every row. With it off, the menu must behave exactly as it does today.

The left and right handlers in OnNotify each carry their own copy of the same arithmetic. Left decrements the current row's entry in ItemValue, right increments it, and both then push the result back into the range 0 to Count-1 of the matching ItemList entry. The clamp is what makes the ends hard stops: a step past the first choice is turned back into 0, and a step past the last is turned back into Count-1.

On a two-choice row that hardly matters, because the other choice is always one press away. It matters on a long list. The resolution row is probably the longest one, since it depends on what the display offers. With twenty entries and the index at 0, reaching the last entry takes nineteen presses to the right, while a left press only leaves the index at 0. That key does nothing useful there, and wrapping gives it a purpose.

I want this to be a choice on the component and not a new fixed rule. Stopping at the ends is a legitimate feel for a settings menu, and some players rely on holding a direction to land on the first or last entry. A serialized bool next to the Model reference suits the way the class already takes its configuration. It starts as false, so a scene that has never stored a value for it keeps the hard stops.

The obvious shortcut is to put the condition inside the two existing clamps, so that a negative index becomes Count-1 and a too-large one becomes 0. That has a flaw when the index starts outside the list. The text language row has three choices, but its index is probably taken from a language value that can be larger than 2. If it starts at 4, left gives 3, which is still too large, and the shortcut would throw it to 0. The player presses left and lands on the first choice instead of the nearest one.

So I wrap only when the index really sits on an edge: at 0 when going left, or at the last position when going right. Everything else goes through the same clamp as before, which still runs after the wrap decision. From 4 on the three-choice row, left gives 3 and the clamp brings it to 2, with the option on or off. The same start with right gives 5 and then 2. The first press brings the index back onto a real choice, and wrapping applies from there.

Both directions need identical rules, and writing the edge test twice beside two clamps would make the handlers hard to compare. I move the arithmetic into one private method that takes a step of -1 or 1, and each handler simply calls it. I keep it in the view model and not in ViewReferenceData, because the option lives on the component and the handlers that use it are there too.

Concrete values help to check it. Take the two-choice screen row with the index at 0 and press left. Today the index becomes -1 and is clamped to 0. With the option off, the new method computes -1 and clamps it to 0 as well. With the option on, it sees a left step from 0, picks the last position, and the index becomes 1. For right from 1, today's 2 is clamped to 1; the option off gives 1 again, and the option on gives 0.

Rows with a single entry need no special case. Their last position is 0, so wrapping left picks 0 and wrapping right also picks 0. The comment on ItemValue explains that value by clamping alone, so I reword it to speak of stepping and to say that it holds with wrapping too. The comment on the text language row has the same problem, and I change its wording while keeping the stated range of 0 to 2.

An empty list is the odd case. With Count at 0, the present code turns any left or right step from 0 into -1, because the second test runs after the first and assigns Count-1. I keep the two tests in that order, after the wrap decision, so the outcome is still -1 with the option on or off. I do not try to give an empty row a better meaning here, since that is a separate question about what the row should offer at all.

The notifications stay where they are. Left publishes OnPropertyViewModelReferenceData inside the active and input check with data 0, while right publishes it after the check with data 1, even when the menu ignores the press. The difference looks accidental, but a view may depend on it, so I leave it alone. What I do drop is the inner check in the left handler, which repeats the condition already tested directly around it and has no effect on the result.

Nothing that other classes read changes shape. ItemValue remains a public array of eight indices, and SystemSettingItemView, which keeps a SystemSettingMenu value as its Type, needs no adjustment because the enum is untouched. Wrapping only moves an index, just as stepping does now, and the remark beside the right handler that no setting takes effect until Apply is chosen still holds. I keep that sentence in the comment.

A test should pin both modes. With the option off, left at 0 stays at 0 and right at the last choice stays there. With it on, the same presses reach the opposite ends, and a step from the middle of a three-choice row moves by exactly one either way. A one-entry row should remain at 0 in both modes, and an index of 4 on a three-choice row should come to 2 after one left press. That last case is the one most likely to break if somebody later folds the edge tests into the clamp.

@@ -36,6 +36,11 @@
     /// CancelMenuMode when the menu is cancelled.
     /// </summary>
     [SerializeField, Tooltip("MenuManager")] private MenuManager Model;
+    /// <summary>
+    /// When true, left on a row's first choice goes to its last one, and right on the last goes to
+    /// the first. When false, the index stops at both ends.
+    /// </summary>
+    [SerializeField, Tooltip("Wrap choices at both ends")] private bool WrapItemValue = false;
     #endregion
 
     #region Classes
@@ -81,7 +86,7 @@
         private int selectedMenuIndex;      // 選択している項目
         /// <summary>
         /// Current choice index per row. The action rows have one-entry lists, so left/right
-        /// clamping keeps their value at 0.
+        /// stepping keeps their value at 0, with or without wrapping.
         /// </summary>
         public int[] ItemValue = new int[8];
         public string[] MenuTitle = new string[8];
@@ -413,22 +418,9 @@
             case MenuEvent.OnInputTriggerLeft:
                 if (IsActive == true && IsInput == true)
                 {
-                    if (IsActive == true && IsInput == true)
-                    {
-                        // Steps the current row's index down, then clamps it into 0..Count-1. For
-                        // example, on the two-choice screen row, 0 becomes -1 and is clamped back
-                        // to 0.
-                        ViewReference.ItemValue[ViewReference.SelectedMenuIndex]--;
-
-                        if (ViewReference.ItemValue[ViewReference.SelectedMenuIndex] < 0)
-                        {
-                            ViewReference.ItemValue[ViewReference.SelectedMenuIndex] = 0;
-                        }
-                        if(ViewReference.ItemList[ViewReference.SelectedMenuIndex].Count <= ViewReference.ItemValue[ViewReference.SelectedMenuIndex])
-                        {
-                            ViewReference.ItemValue[ViewReference.SelectedMenuIndex] = ViewReference.ItemList[ViewReference.SelectedMenuIndex].Count - 1;
-                        }
-                    }
+                    // On the two-choice screen row, left at 0 stays at 0, or goes to 1 when
+                    // WrapItemValue is set.
+                    StepItemValue(-1);
                     Subject.Notify(MenuEvent.OnPropertyViewModelReferenceData, 0);      // レファレンスデータ更新
                 }
                 break;
@@ -437,18 +429,8 @@
             case MenuEvent.OnInputTriggerRight:
                 if (IsActive == true && IsInput == true)
                 {
-                    // Steps up with the same clamp. On the two-choice screen row, 1 becomes 2 and
-                    // is clamped to 1. No setting takes effect until Apply is chosen.
-                    ViewReference.ItemValue[ViewReference.SelectedMenuIndex]++;
-
-                    if( ViewReference.ItemValue[ViewReference.SelectedMenuIndex] < 0)
-                    {
-                        ViewReference.ItemValue[ViewReference.SelectedMenuIndex] = 0;
-                    }
-                    if (ViewReference.ItemList[ViewReference.SelectedMenuIndex].Count <= ViewReference.ItemValue[ViewReference.SelectedMenuIndex])
-                    {
-                        ViewReference.ItemValue[ViewReference.SelectedMenuIndex] = ViewReference.ItemList[ViewReference.SelectedMenuIndex].Count - 1;
-                    }
+                    // Steps up by the same rules. No setting takes effect until Apply is chosen.
+                    StepItemValue(1);
                     
                 }
                 Subject.Notify(MenuEvent.OnPropertyViewModelReferenceData,1);      // レファレンスデータ更新
@@ -630,6 +612,41 @@
 
     }
 
+    /// <summary>
+    /// Moves the current row's choice index by step, -1 for left and 1 for right, and keeps it
+    /// inside the row's choice list. WrapItemValue decides what happens at the two ends.
+    /// </summary>
+    /// <param name="step"></param>
+    private void StepItemValue(int step)
+    {
+        int menuIndex = ViewReference.SelectedMenuIndex;
+        int current = ViewReference.ItemValue[menuIndex];
+        int last = ViewReference.ItemList[menuIndex].Count - 1;
+        int next = current + step;
+
+        // Wraps only from an exact end. An index that starts outside the list is clamped below to
+        // the nearest choice instead of jumping to the far end.
+        if (WrapItemValue == true && step < 0 && current == 0)
+        {
+            next = last;
+        }
+        else if (WrapItemValue == true && step > 0 && current == last)
+        {
+            next = 0;
+        }
+
+        if (next < 0)
+        {
+            next = 0;
+        }
+        if (last < next)
+        {
+            next = last;
+        }
+
+        ViewReference.ItemValue[menuIndex] = next;
+    }
+
     protected override void Initialize()
     {
         // Starts hidden and inactive and builds the row objects once; Open only fills data.
@@ -701,7 +718,7 @@
 
         //言語
         ViewReference.ItemList[(int)ViewReferenceData.SystemSettingMenu.Language].Add(GetText("Meta/Language1"));
-        // The text language row offers three choices, so left/right clamping keeps its index in
+        // The text language row offers three choices, so left/right stepping keeps its index in
         // 0..2.
         ViewReference.ItemList[(int)ViewReferenceData.SystemSettingMenu.Language].Add(GetText("Meta/Language2"));
         ViewReference.ItemList[(int)ViewReferenceData.SystemSettingMenu.Language].Add(GetText("Meta/Language3"));
